The booth dialog offers the operator no keyboard way to back out when none of the booths is right. Pressing Escape should close it as cancelled, write no user name and report booth id 0, while an open booth list should still just fold up. This avoids names landing on the wrong booth.

The dialog as described ends in one way: OK parses the chosen item, writes the name to that booth, keeps the id in BoothID and closes with DialogResult.OK. Because Load preselects the first booth, a hurried operator who only wants the window gone can easily confirm a booth nobody meant. Nothing gives Escape a meaning here, so the key most people reach for probably does nothing.

I handle Escape in an override of ProcessDialogKey, which a form gets for keys the focused control does not claim. The alternative is a Cancel button, but that needs room in the layout and a localized caption whose tag I would have to check exists. The key alone answers the need and leaves the form looking as it does. Any other key, and Escape with a modifier, goes on to the base method.

Two details matter. If the booth list is dropped down, Escape should only fold it up, so I act only when cboBooths.DroppedDown is false. BoothID also needs a defined value: the softswitch reads assign.BoothID from this form, and an id left from an earlier assignment would look like a fresh success. I set it to 0, the value for no booth. Closing through the title bar is a separate route that I leave alone. The header comment lists how the dialog ends, so it has to mention the new outcome.

Take a form whose BoothID is still 7 from an earlier assignment, with item 3 selected. Today Escape triggers no handling of its own and BoothID stays 7; with the override the form closes with DialogResult.Cancel, BoothID is 0 and booth 3 is not written. Pressing OK with item 3 still writes to booth 3 and returns DialogResult.OK. A test should pin both results, plus Escape on an open list leaving the dialog up and BoothID unchanged.

@@ -3,7 +3,8 @@
  * letting the operator pick a booth. Before the dialog is shown, the caller sets UserName and
  * fills cboBooths with booth ids. Load then marks the form open, shows the name and preselects the
  * first booth. OK parses the chosen item as the booth id, writes the name to it, keeps the id in
- * BoothID and closes with DialogResult.OK. AssignUserNameToEmptyBooth runs without the dialog and
+ * BoothID and closes with DialogResult.OK. Escape writes nothing, sets BoothID to 0 and closes
+ * with DialogResult.Cancel. AssignUserNameToEmptyBooth runs without the dialog and
  * reports its result through the same BoothID field.
  */
 using System;
@@ -151,6 +152,23 @@
             return BoothID;
         }
 
+        /// <summary>
+        /// Lets the operator leave with Escape: no booth gets the name and BoothID becomes 0.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // While the booth list is dropped down, Escape only folds it up.
+            if (keyData == Keys.Escape && !cboBooths.DroppedDown)
+            {
+                // An id from an earlier assignment must not read as a booth chosen now.
+                BoothID = 0;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (cboBooths.SelectedItem == null)
